Calling Load on a hero whose save is already loaded currently destroys the player's progress on disk. A valid file is treated like a broken one, deleted and replaced with a fresh default save, while the fields in memory stay as they were. The same call also applies offline stamina regeneration a second time from the stamps already in memory. On first launch and after a version change the default save is written or read twice and regeneration runs twice. Load should read the save once, replace it only when its version really differs, and apply regeneration exactly once per load.

Today Load decides between reading and resetting with a single condition: the first field must equal the encrypted m_Version and m_Loaded must still be false. Anything else falls into the else branch, which deletes HeroStatus.csv and calls CreateNew. The second half of that condition is the problem. Once the constructor has loaded a valid save, m_Loaded is true, so any later call to Load sees a perfectly good file and wipes it.

In that case WriteFile does not reload, because m_Loaded is already true. The player's stars, unlocks and SP stay in memory, but the disk now holds the default save. Afterwards GetSP runs unconditionally, because it sits after both branches, so the same offline span is credited again from the unchanged m_OffLineTime and m_OnLineTime.

Take a loaded hero with 30 SP whose stamps are 1500 seconds apart. If StaticDate.m_PerSecond were 300, the first load adds 5 and leaves 35. A second call to Load now deletes the file, writes a default save with SP 100 and zero stars to disk, and adds 5 more in memory, giving 40. After the change, the second call reads the file again, restores what is on disk and adds the regeneration for those stamps once. The file itself is left alone.

The first-launch path has a related problem with re-entrancy. ReadFile finds no file and calls CreateNew, and WriteFile then calls Load from inside the outer Load while m_Loaded is still false. That nested call parses the defaults and runs GetSP. When control returns, the outer Load calls ReadFile a second time, sees m_Loaded already true and takes the else branch. It deletes the save it just created, writes it again and runs GetSP a second time. A version mismatch behaves the same way: the else branch's CreateNew triggers a nested load, and the trailing GetSP then runs again. Default stamps are zero, so the doubled regeneration adds nothing here. UILoginControl.Instance.go() still fires twice, though, and the file is rewritten for no reason.

I want WriteFile to do one thing, which is write the line. Its hidden reload is the source of the re-entrancy, and save and CreateNew both go through it. With the reload gone, CreateNew only writes, and the code that asked for the default reads it back explicitly. ReadFile already creates the default when the file is missing or empty and then reads it, so first launch needs nothing more. In the mismatch branch, I delete the file, call CreateNew and then call Load once more. That inner Load finds a file written with the current m_Version, takes the reading branch and stops. The recursion is one level deep, because the version check compares against the same DESEncrypt(m_Version) that CreateNew just wrote. The encryption must be deterministic, or the check could never succeed for any save.

The version check drops the m_Loaded term. A matching file is always parsed, so a repeated Load becomes a genuine reload. SetValue adds chapters with Dictionary.Add, which would throw on the second pass, so m_StarNumList and _lastStarNumList are cleared just before it. I considered the other option the code suggests, making a repeated Load return early without touching anything. That would still leave Load unable to do what its name says, and it would hide the same state drift between memory and disk. Reading again is the more honest behaviour, and clearing the two tables costs little. m_Loaded is still set when a read succeeds. It simply no longer gates anything in these paths.

GetSP moves to the end of the reading branch. Every load that actually parses a save then credits regeneration exactly once, from the stamps it just read. The mismatch branch no longer calls GetSP itself, since the inner Load does. I also read the file once into a local instead of calling ReadFile twice, so the emptiness check and the split always see the same content.

Several comments become false and need updating: the WriteFile summary about reloading while m_Loaded is false, the note above the version check, the comment in the else branch, the "runs in both branches" remark before GetSP, and the closing comment in CreateNew. One change is visible to callers. On first launch and after a version mismatch, the login hook in GetSP now fires once instead of twice. Everything the existing callers rely on stays the same. A new Hero over a save from another version still ends at the defaults with SP 100. A save written after moving m_OnLineTime back 1500 seconds still gains its regeneration once on the next construction.

A test should construct a hero, change a star count and call save, then call Load again on the same instance. It should assert that the file still holds the saved stars, that the in-memory tables match it without an exception from SetValue, and that SP grew only by the regeneration for the stored stamps, not twice. A second test should check that a missing file and a mismatched version both end with a single default save and the default field values.

@@ -100,9 +100,8 @@
     public bool m_isIngame;
     public bool m_isFirstUnlockStage = false;
     /// <summary>
-    /// Overwrites the save with a single line. Load is called afterwards only while m_Loaded is
-    /// false, so a default save written before any successful load is read straight back into the
-    /// fields.
+    /// Overwrites the save with a single line. It only writes; a caller that needs the fields to
+    /// follow the file reads it back itself.
     /// </summary>
     private void WriteFile(string status)
     {
@@ -110,10 +109,6 @@
         StreamWriter sw = File.CreateText(path + "/" + "HeroStatus" + ".csv");
         sw.WriteLine(status);
         sw.Close();
-        if (!m_Loaded)
-        {
-            Load();
-        }
     }
     /// <summary>
     /// Creates a default save when missing or empty. Duplicate lines are dropped on reading and
@@ -148,13 +143,14 @@
     /// </summary>
     public void Load()
     {
-        // Each ReadFile call reads the file again from disk.
-        if (!string.IsNullOrEmpty(ReadFile()))
-        {
-            string[] m = ReadFile().Split(',');
-            // The first field must equal the encrypted m_Version and nothing may have been loaded
-            // yet; in any other case the else branch runs.
-            if (m[0] == EncryptHelp.Instance.DESEncrypt(m_Version)&&!m_Loaded)
+        // The file is read once; ReadFile writes a default save first when it is missing or empty.
+        string line = ReadFile();
+        if (!string.IsNullOrEmpty(line))
+        {
+            string[] m = line.Split(',');
+            // A save whose first field equals the encrypted m_Version is always read, so calling
+            // Load again brings the fields back to what is on disk. Any other save is replaced.
+            if (m[0] == EncryptHelp.Instance.DESEncrypt(m_Version))
             {
                 m_Loaded = true;
                 string m_V = EncryptHelp.Instance.DESDecrypt(m[1]);
@@ -190,21 +186,27 @@
                 m_chapters.Add(1, ms2);
                 m_chapters.Add(2, ms3);
                 m_chapters.Add(3, ms4);
+                // A repeated Load reads the chapters again, so the tables are emptied before
+                // SetValue adds them.
+                m_StarNumList.Clear();
+                _lastStarNumList.Clear();
                 SetValue(m_chapters);
                 int.TryParse(EncryptHelp.Instance.DESDecrypt(m[15]), out m_ShowStage);
                 int.TryParse(EncryptHelp.Instance.DESDecrypt(m[16]), out m_UsedHelp);
                 int.TryParse(EncryptHelp.Instance.DESDecrypt(m[17]), out m_HaveReminded);
+                // Regeneration is applied once for each save that is read, from the stamps just
+                // loaded.
+                GetSP();
             }
             else
             {
-                // The file is replaced by a default save. WriteFile reloads only while m_Loaded is
-                // false, so when data is already loaded the fields in memory stay as they are.
+                // A save from another version is replaced by a default save, which is then read
+                // in its place; that read matches the version and applies regeneration itself.
                 string path = Application.persistentDataPath;
                 File.Delete(path + "/" + "HeroStatus" + ".csv");
                 CreateNew();
-            }
-            // Runs in both branches, so regeneration is applied whenever the file had content.
-            GetSP();
+                Load();
+            }
         }
     }
     /// <summary>
@@ -399,7 +401,7 @@
             + "," + EncryptHelp.Instance.DESEncrypt("0|0|" + StaticDate.m_MaxStage_0 + "|0|0|" + StaticDate.m_MaxStage_1 + "|0|0|" + StaticDate.m_MaxStage_2 + "|0|0|" + StaticDate.m_MaxStage_3 + "|0|0|" + StaticDate.m_MaxStage_4 + "|0|0|" + StaticDate.m_MaxStage_5 + "|0|0|" + StaticDate.m_MaxStage_6 + "|0|0|" + StaticDate.m_MaxStage_7 + "|0|0|" + StaticDate.m_MaxStage_8 + "|0|0|" + StaticDate.m_MaxStage_9 + "|")
             + "," + EncryptHelp.Instance.DESEncrypt("0|0|" + StaticDate.m_MaxStage_0 + "|0|0|" + StaticDate.m_MaxStage_1 + "|0|0|" + StaticDate.m_MaxStage_2 + "|0|0|" + StaticDate.m_MaxStage_3 + "|0|0|" + StaticDate.m_MaxStage_4 + "|0|0|" + StaticDate.m_MaxStage_5 + "|0|0|" + StaticDate.m_MaxStage_6 + "|0|0|" + StaticDate.m_MaxStage_7 + "|0|0|" + StaticDate.m_MaxStage_8 + "|0|0|" + StaticDate.m_MaxStage_9 + "|")
             + "," + EncryptHelp.Instance.DESEncrypt("0") + "," + EncryptHelp.Instance.DESEncrypt("0") + "," + EncryptHelp.Instance.DESEncrypt("1");
-        // WriteFile runs Load when nothing has been loaded yet.
+        // Only writes the file; ReadFile and Load read the default back themselves.
         WriteFile(f_csvOut);
     }
     /// <summary>
